Opening a folder that has nothing to list goes wrong. An empty folder turns to the mixed state although nothing in it is selected, and a folder deleted since its parent was listed raises an error. Both should open quietly, keeping their current tick state, so the tree never suggests a selection that does not exist.

VerifyCheckState works out a folder's state from its Children, starting from null and letting the first child replace that value. With no children the loop never runs, so the null survives, and the comment there even says so. Null is the mixed state, so an unticked folder that turns out to be empty ends up looking partly selected. The directory scan has a related gap: it tolerates UnauthorizedAccessException only, so when the folder has gone since its parent was listed, the DirectoryNotFoundException from enumerating it escapes.

The two belong together. If I only catch the missing folder, it becomes one more folder without children and would then probably show as mixed. For the scan I prefer a catch to testing for existence first, because the folder can still disappear between the test and the enumeration. I name DirectoryNotFoundException rather than IOException, so other disk or network failures still surface as they do today.

For the state, I considered making an empty folder false, but that would wipe a tick the user has put on it, and would also clear a mixed mark set earlier because of selected files beneath it. Returning early keeps whatever the folder already has. Take an unticked folder with zero children: it starts at false and the present code derives null; afterwards it stays false. A folder with children true and false still derives null, since the loop is untouched.

The form's clear command is enabled while root.IsChecked is not false, so a stray mixed state that climbs to the root probably enables it with nothing selected; that should stop as well. A test should expand an empty folder and expect false on it and its parent, tick an empty folder and expect true, and delete a subfolder after listing its parent, then expand it and expect no exception and an unchanged state. It should also tick a parent with one vanished subfolder and check that the sibling files are still ticked.

@@ -138,6 +138,12 @@
                         }
                     }
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was deleted or moved after its parent was listed. Treat it like an
+                    // empty folder, so that one missing folder doesn't stop the rest of the tree
+                    // from being scanned.
+                }
                 catch (UnauthorizedAccessException)
                 {
                 }
@@ -335,9 +341,14 @@
         /// When child nodes are changed, their parents must be notified to update themselves to be correct
         private void VerifyCheckState()
         {
+            // A folder with nothing listed (empty, missing or inaccessible) has no children to
+            // derive a state from, so it keeps the state it already has. Otherwise it would show
+            // as mixed, and so would its parents.
+            if (Children.Count == 0)
+                return;
+
             bool? value = null;
-            // For example, children true, true give true, and true, false give null. A folder with
-            // no children gives null.
+            // For example, children true, true give true, and true, false give null.
             for (int i = 0; i < Children.Count; ++i)
             {
                 bool? current = Children[i].IsChecked;
